In MultiTagViewer, grid columns that have no configured field get wider every time the column styles are rebuilt, because the cell spacing is added again to a width that already contains it. Lowering the spacing never gives the space back, and such a column with automatic or star sizing collapses to a few pixels. Rebuilding the styles should be repeatable: the width of these columns should contain the current spacing exactly once, and automatic or star sizing should be kept. Columns with a configured field must keep the widths they get today.

The trouble sits in how BuildColumnStyles sets the width of each grid column. When a configured item exists, the width is the item's Width plus cellSpacing, so it always starts from a fixed number. When column is null, the width is element.Width.Value plus cellSpacing, and the result goes back into the same property. The second case reads its own earlier output as input, so the method is only right the first time it runs on a given column.

It does run more than once in the life of a viewer, or at least nothing stops it: BuildColumnStyles is called from several other parts of the class. I take a column with no item, a pixel width of 100 and a spacing of 4. Under the present lines the first pass gives 104, the second 108, the third 112. If the spacing is then set to 0, the next pass leaves 112, since adding zero cannot take anything back.

There is a second fault in the same expression. Value is only a pixel count when the length is a pixel length. For the automatic modes WPF reports a Value of 1, and for star sizing it reports the weight. The present code feeds that into a DataGridLength constructor that means pixels. An automatic column with a spacing of 4 therefore becomes a 5 pixel column, and a 2* column becomes a 6 pixel one, before any minimum width of the column is applied. The sizing mode is lost as well, so later passes carry on from that tiny pixel width.

To make the pass repeatable I need to know how much of the current width is spacing put there by an earlier pass. That is a fact about one grid column, so I want to keep it on the column. DataGridColumn is a DependencyObject, so a private attached property with a default of 0 fits: a column never styled before reports no included spacing, and the value disappears together with the column. A dictionary in the viewer would do the same job, but it would hold on to columns that have since been removed unless something cleaned it up.

Another option is to remember the original width of each column and always add the spacing to that. I prefer not to, because it would throw away a width the user has dragged in the meantime. Subtracting the included spacing keeps the drag: a column at 104 that is pulled to 150 has an own width of 146, and the next pass with the same spacing returns 150. With a spacing of 10 it returns 156.

With the new lines the first example gives 104 on the first pass and 104 on every later one. Setting the spacing to 0 brings it back to 100, and raising it to 10 gives 110. The first pass on a fresh pixel column gives the same number as today, so a viewer that is styled only once looks the same unless it has automatic or star columns without an item.

For automatic and star lengths I leave Width alone altogether instead of assigning it back to itself. A column may be taking its width from the grid's own default, and a local assignment would pin it. The gap is a margin inside the cell or header, so automatic sizing should already measure it, and a star column simply gives up part of its share. I still record the current spacing for these columns: if the user drags an automatic column to a pixel width, that width already holds the gap and must not gain it again.

Configured columns keep their formula exactly, item width plus spacing. They also record the spacing, because the list of configured fields can probably become shorter while the grid columns stay. A column at 104 that loses its item then has 4 taken off before the new spacing is added. The record is written immediately after the width, inside the same helper, so if a later column throws and the rebuild stops early, the columns already handled stay consistent.

Two edges remain. A column squeezed to less than the included spacing would give a negative own width, so I hold that at zero. The other is code elsewhere that assigns a fresh pixel width to an item-less column without going through this method: the next pass would take the old spacing off a width that never had it. I expect such columns are normally recreated instead, which resets the record, but that still has to be checked.

A test should build a grid with more columns than configured fields and run the style pass twice with a spacing of 4, expecting 104 both times from a 100 pixel column. It should then set the spacing to 0 and expect 100, and check that an automatic and a 2* column keep their unit type. A configured column of width 100 should read 104 on every pass with a spacing of 4. The comment on columns without an item also has to change, since it says their width is grown from the current one.

@@ -1,6 +1,8 @@
 /*
  * Builds the per-column header, cell and row styles of a WPF DataGrid from the configured column
  * widths and a cell-spacing setting, and reacts when the tag named as the data source changes.
+ * The styles can be rebuilt any number of times: each grid column remembers the spacing its width
+ * already includes, so the spacing is replaced on a rebuild and not added again.
  * Both tag handlers compare names with '#' removed, in upper case, using only the DataSource part
  * before the first dot. On a match, one handler detaches every row and cell subscription and
  * clears the rows, and the other rebuilds the context menu. A helper resolves a dotted member path
@@ -24,7 +26,20 @@
     public partial class MultiTagViewer : AbstractObjectWithItems, ICloneable, IEventHandler, INumberOfDecimals
     {
         /// <summary>
-        /// Create column, cell and row styles
+        /// Cell spacing that is already part of the width of a grid column<br></br>
+        /// Kept on the column itself, so a new column starts with 0 and nothing has to be cleaned up
+        /// when a column is removed
+        /// </summary>
+        private static readonly DependencyProperty IncludedCellSpacingProperty =
+            DependencyProperty.RegisterAttached(
+                "IncludedCellSpacing",
+                typeof(double),
+                typeof(MultiTagViewer),
+                new PropertyMetadata(0.0));
+
+        /// <summary>
+        /// Create column, cell and row styles<br></br>
+        /// Repeated calls with the same settings give the same column widths
         /// </summary>
         private void BuildColumnStyles()
         {
@@ -51,7 +66,7 @@
                     MultiTagViewerItem column = null;
 
                     // Grid columns beyond the configured fields get a null item, so their width is
-                    // grown from their current width.
+                    // based on their current width, without the spacing of an earlier call.
                     if (Config.ColumnsFields.Count > columnIndex)
                         column = Config.ColumnsFields[columnIndex];
 
@@ -83,10 +98,7 @@
                     styleCell.Setters.Add(new Setter(Control.TemplateProperty, template));
 
                     styleHeader.Setters.Add(new Setter(FrameworkElement.MarginProperty, cellSpacing == 0 ? new Thickness(0, 0, -1, 0) : new Thickness(0, 0, cellSpacing, 0)));//Space beteween cells can have only one value
-                    if (column == null)
-                        element.Width = new DataGridLength(element.Width.Value + cellSpacing);
-                    else
-                        element.Width = new DataGridLength(column.Width + cellSpacing);
+                    ApplyColumnWidth(element, column, cellSpacing);
 
                     element.HeaderStyle = styleHeader;
                     element.CellStyle = styleCell;
@@ -107,6 +119,32 @@
                 // applied.
                 Kernel.Helpers.RuntimeLogger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.ERROR, Kernel.Messages.RuntimeSource.MultiTagViewerFrameworkElement, ex);
             }
+        }
+
+        /// <summary>
+        /// Set the width of a grid column so that the gap between cells fits inside it
+        /// </summary>
+        /// <param name="element"></param>
+        /// <param name="column">Configured item of the column, null if there is none</param>
+        /// <param name="cellSpacing"></param>
+        private static void ApplyColumnWidth(DataGridColumn element, MultiTagViewerItem column, double cellSpacing)
+        {
+            if (column != null)
+            {
+                element.Width = new DataGridLength(column.Width + cellSpacing);
+            }
+            else if (element.Width.IsAbsolute)
+            {
+                // For example, a width of 104 that includes a spacing of 4 has an own width of 100.
+                double includedSpacing = (double)element.GetValue(IncludedCellSpacingProperty);
+                double ownWidth = Math.Max(0, element.Width.Value - includedSpacing);
+
+                element.Width = new DataGridLength(ownWidth + cellSpacing);
+            }
+
+            // Auto and star widths are not pixel counts and are left as they are. The gap lies
+            // inside them too, so the spacing is remembered for every kind of width.
+            element.SetValue(IncludedCellSpacingProperty, cellSpacing);
         }
 
         /// <summary>
